In the friends list, a friend who cannot be challenged looks the same as one who can, and tapping challenge on that row does nothing at all. The gift label is just as silent once a gift has gone out. Players cannot tell a refused tap from a missed one.

The row should show beforehand which of the two actions is unavailable by dimming its status or gift label. A refused tap should briefly light that label up, without the click sound. The gift wording and both labels' look should also be brought up to date when a friend's online state arrives or a tap is refused. Invite rows stay fully lit.

Both handlers on the row begin with one combined guard. `Signal_OnChallengeRelease` returns when input is not valid, when the row has no `friendInfo`, or when `friendInfo.challengeable` is false. `Signal_OnGiftRelease` does the same with `SoccerGifts.Instance.CanSendGiftToUser`. The first two reasons deserve silence, since either the whole UI is not taking input or the row is not a friend. The third is a real answer to the player, and today it is swallowed along with the others.

The challenge side is the worse of the two. `Setup` writes the name, the level and the gift wording and calls `ShowOnline`, but nothing there reads `challengeable`. The gift side at least switches between `friends_send_gift` and `friends_gift_sent`, so the words carry the state, yet a tap on it still gives nothing back. I want the row to say both things: beforehand, by how the label looks, and at the moment of the tap, by a short reaction.

Dimming an existing label is the cheapest honest signal. A new message such as "cannot be challenged" would need a new localisation key, and I cannot add translations from this class. A new icon or overlay would need a new object wired into the row's prefab, and any row without it would break. The status and gift labels are already `Text` components, so their colour is available with no asset work. I tie the challenge to the status label because online state is what sits closest to the question of whether somebody can be played right now.

Hiding or disabling the button is the other obvious route, but the handlers are public signal methods and the row holds no reference to the buttons that raise them. It would also take away the chance to react to the tap. So the handlers keep their entry points and I split each guard: invalid input or no friend still returns silently, while an unavailable action goes to `ShowRefused` and then returns. The click sound stays on the accepted path only, so a refused tap never sounds like a successful one.

The dimmed colour has to be derived from the label's own colour, not from whatever it has at the moment. If I multiplied the current opacity each time, a row set up twice would go to 0.4 and then 0.16, and it would never come back. `ShowAvailability` therefore keeps the two colours the first time it runs, before it has dimmed anything, and always computes from those. I do this there and not in `Awake`, because a row can be set up while its object is still inactive, and then `Awake` has not run yet.

Take a friend with `challengeable` false and a status label whose own opacity is 1. Today the label stays at 1 and a tap on challenge ends at the guard. With the new lines `Setup` leaves the label at 0.4. A tap puts it at 1, it passes 0.7 after a quarter of a second, and it settles at 0.4 after half a second. `ChallengeFriend` is not called in either case. If `challengeable` is true, the label keeps its opacity of 1 and the tap goes through to the sound and the challenge as before.

For the gift label, suppose its own opacity is 0.8 and the gift has already gone out. The wording is `friends_gift_sent` both now and afterwards, but the label is drawn at 0.32 instead of 0.8. When `CanSendGiftToUser` answers true, the wording is `friends_send_gift` at 0.8, and a tap still reaches `SendGift` on the page.

The gift wording needs to move. It is decided once in `Setup`, whereas the look is decided again on every refused tap and every status update. If the two were computed in different places, a label could be dimmed while still offering to send a gift, for instance when the gift went out some other way since the row was filled. I put the wording and the colour side by side in `ShowAvailability`, fed by the same boolean, so they cannot disagree. It writes the wording only for a friend, which leaves the text of invite rows alone.

`UpdateStatus` copies only `is_online` from the incoming data. I considered copying `challengeable` as well, but I do not know that the status message fills it in, and a default false would wrongly dim friends who can be played. So I only ask the row to look again after the online state is stored. If `challengeable` depends on the online state, the label follows at once; if it is a plain stored value, the label keeps showing exactly what the handler will decide, which is the property that matters. The friends page calls `UpdateStatus` for the matching row and `Setup` again on existing rows, so both paths have to end in the same refresh.

The fade is a coroutine, and that brings the usual trouble with interruption. Only one fade runs at a time: `ShowRefused` first calls `ShowAvailability`, which stops a running fade and settles both labels, so a quick tap on the other label leaves nothing half lit. A refill of the row during the fade goes the same way, so the fade cannot carry on over a different friend. If the row is deactivated midway, Unity drops the coroutine without finishing it; the stored reference is still set, and `OnEnable` uses that to settle the labels when the row returns. I prefer `OnEnable` to `OnDisable` because the latter also runs during scene teardown, when `SoccerGifts.Instance` may be gone.

The fade counts unscaled time, since menus may well be open while the game's time scale is zero. The first step of the coroutine runs inside `StartCoroutine` and always yields there, because the time starts at 0 and the limit is half a second. The reference is thus assigned before the coroutine can reach the line that clears it.

A test should set up a row for a friend who cannot be challenged and check that the status label is at 0.4 of its own opacity, then repeat `Setup` and see the same value. Refilling that row with a challengeable friend, and then with an invite entry, should give full opacity back. A refused challenge should light the status label without starting a challenge, and a refused gift should do the same for the gift label. The last case worth pinning is a gift that becomes unavailable between `Setup` and `UpdateStatus`: wording and opacity must change together.

@@ -1,3 +1,4 @@
+using System.Collections;
 using soccer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
 	// A row not set up yet shows nobody.
 	private FriendsData.UIFriendData uiFriendData = new FriendsData.UIFriendData();
 
+	// What is left of a label's own opacity while its action is unavailable.
+	private const float DimmedOpacity = 0.4f;
+	// Seconds a label takes to fade back after a refused tap.
+	private const float RefusedFadeTime = 0.5f;
+
+	// The labels' own colours, kept before the first dimming.
+	private Color statusColor;
+	private Color giftColor;
+	private bool colorsKept;
+	private Coroutine refusedFade;
+
 	public static void ResetCompromizeCount()
 	{
 	}
@@ -44,7 +56,6 @@
 		{
 			tfName.text = data.friendInfo.display_name;
 			tfLevel.text = data.friendInfo.level.ToString();
-			tfGift.text = LocalizationManager.Instance.GetLocaleString(SoccerGifts.Instance.CanSendGiftToUser(data.friendInfo.user_id) ? "friends_send_gift" : "friends_gift_sent");
 			ShowOnline(data.friendInfo.is_online);
 		}
 		else if (data.facebookUser != null)
@@ -57,6 +68,7 @@
 			tfName.text = LocalizationManager.Instance.GetLocaleString("friends_invite_propose_title");
 			tfLevel.text = string.Empty;
 		}
+		ShowAvailability();
 	}
 
 	private void ShowOnline(bool isOnline)
@@ -76,15 +88,23 @@
 		}
 		uiFriendData.friendInfo.is_online = onlineData.is_online;
 		ShowOnline(onlineData.is_online);
-	}
-
-	/// <summary>
-	/// An online friend is challenged: the tiers page opens to choose the match.
+		ShowAvailability();
+	}
+
+	/// <summary>
+	/// An online friend is challenged: the tiers page opens to choose the match. The status lights
+	/// up instead when the friend cannot be challenged.
 	/// </summary>
 	public void Signal_OnChallengeRelease()
 	{
-		if (!UIRoot.IsInputValid || uiFriendData.friendInfo == null || !uiFriendData.friendInfo.challengeable)
-			return;
+		if (!UIRoot.IsInputValid || uiFriendData.friendInfo == null)
+			return;
+
+		if (!uiFriendData.friendInfo.challengeable)
+		{
+			ShowRefused(tfStatus, statusColor);
+			return;
+		}
 
 		GameAudioManager.Instance.PlaySound("click");
 		PlayWithFriendsManager.Instance.ChallengeFriend(uiFriendData.friendInfo);
@@ -92,8 +112,14 @@
 
 	public void Signal_OnGiftRelease()
 	{
-		if (!UIRoot.IsInputValid || uiFriendData.friendInfo == null || !SoccerGifts.Instance.CanSendGiftToUser(uiFriendData.friendInfo.user_id))
-			return;
+		if (!UIRoot.IsInputValid || uiFriendData.friendInfo == null)
+			return;
+
+		if (!SoccerGifts.Instance.CanSendGiftToUser(uiFriendData.friendInfo.user_id))
+		{
+			ShowRefused(tfGift, giftColor);
+			return;
+		}
 
 		GameAudioManager.Instance.PlaySound("click");
 		UIRoot.Instance.PlayWithFriendsPage.SendGift(uiFriendData.friendInfo.user_id);
@@ -115,4 +141,60 @@
 	{
 		giftSentFx.Play();
 	}
+
+	private void OnEnable()
+	{
+		// Hiding the row cuts a running fade short, so the labels are settled here.
+		if (refusedFade != null)
+			ShowAvailability();
+	}
+
+	/// <summary>
+	/// Dims the label of each action the friend's row cannot offer; other rows stay fully lit.
+	/// </summary>
+	private void ShowAvailability()
+	{
+		if (!colorsKept)
+		{
+			statusColor = tfStatus.color;
+			giftColor = tfGift.color;
+			colorsKept = true;
+		}
+		if (refusedFade != null)
+		{
+			StopCoroutine(refusedFade);
+			refusedFade = null;
+		}
+
+		bool isFriend = uiFriendData.friendInfo != null;
+		bool canChallenge = !isFriend || uiFriendData.friendInfo.challengeable;
+		bool canSendGift = !isFriend || SoccerGifts.Instance.CanSendGiftToUser(uiFriendData.friendInfo.user_id);
+		if (isFriend)
+			tfGift.text = LocalizationManager.Instance.GetLocaleString(canSendGift ? "friends_send_gift" : "friends_gift_sent");
+		tfStatus.color = canChallenge ? statusColor : GetDimmed(statusColor);
+		tfGift.color = canSendGift ? giftColor : GetDimmed(giftColor);
+	}
+
+	private static Color GetDimmed(Color color)
+	{
+		color.a *= DimmedOpacity;
+		return color;
+	}
+
+	private void ShowRefused(Text label, Color fullColor)
+	{
+		ShowAvailability();
+		refusedFade = StartCoroutine(FadeRefused(label, fullColor));
+	}
+
+	private IEnumerator FadeRefused(Text label, Color fullColor)
+	{
+		for (float time = 0f; time < RefusedFadeTime; time += Time.unscaledDeltaTime)
+		{
+			label.color = Color.Lerp(fullColor, GetDimmed(fullColor), time / RefusedFadeTime);
+			yield return null;
+		}
+		label.color = GetDimmed(fullColor);
+		refusedFade = null;
+	}
 }
